eventStep1CompleteCheck marks event missions as ready to collect, but it does so silently. The caller cannot tell whether a call reached anything new, and the event icon, which already lights when the event step moves on, never lights from this check. Nor can anyone ask this class how many gifts are waiting. Let the check report how many missions it newly made collectable and, only when the caller asks, light the event icon if there were any. Also make the number of waiting gifts available, per mission kind and overall. Existing calls must behave as they do now.

The check takes a mission kind and a progress value and moves the user's missions to the gift state when they are reached. Its signature returns void, so whatever happens inside the switch stays there. A caller that reports a new value learns nothing: the call looks the same whether three missions were just reached or none were.

That matters because a gift is something the player has to notice. Right above the check, the step change ends with gameMgr.instance.eventNewIcon.SetActive (true), so this class already treats the icon as its way of saying that the event has something new. A mission becoming collectable is just as much news, yet the check has no way to signal it.

The documented example shows the gap well. With thresholds 10, 20 and 30, states wait, complete, wait, and a reported value of 25, the states end as gift, complete, wait. Today the caller gets nothing back. With the new lines the gift count is 0 before the switch and 1 after it, so the call returns 1. Calling again with 25 leaves the states as they are, the count is 1 on both sides, and the result is 0.

That second call is the important one. The rule sets every reached mission below complete to gift, which includes missions that are already in gift. Counting assignments would therefore report the same mission on every call, and an icon driven by that number would light again each time progress is reported. What I want is the number of transitions into gift, not the number of writes.

I get it by counting the gift states of the reported kind before the switch and again after it, and returning the difference. This is sound because the check never overwrites complete and never takes a mission out of gift, so the count can only stay level or grow, and it grows by one for each mission that was not in gift before. I put that reason in a comment beside the subtraction, because the result would be wrong if someone later let the check lower a state.

The obvious alternative is to increment a counter inside each case, comparing the old state with gift before writing. Every branch of the switch would then need the same extra test, and a kind added later could easily forget it. Measuring around the switch covers every kind at once, including fellowUpgrade, which ignores value and marks only the mission at index step. For that kind the answer is 1 if bComplete is true and the mission was waiting, and 0 otherwise.

Once the count exists as a helper, offering it to other code costs little. A badge on an event button needs the number of gifts still waiting, not just those that arrived in the last call. So I add eventStep1GiftCount for one kind and eventStep1GiftTotal for all of them, both reading the same user node as the check. Continuing the example, if the value later rises to 30, that call returns 1 while eventStep1GiftCount for the kind returns 2, provided the first gift has not been collected.

The helper needs the JSON key for a kind. The comment on EEVENTSTEP1_TYPE says that each kind selects the key of the same name, so type.ToString() yields it and no second switch is needed. The cost is that the member names become part of the lookup: renaming a member without its key would make the count read nothing. I add a sentence to that enum's comment to make the dependency explicit. The total walks the enum values for the same reason, so a new member is included without further work.

The icon should not light by default. Code that calls the check today gets no icon from it, and some of it may run where gameMgr is not set up; GameRuleTests builds an eventMgr on a plain GameObject, for instance. So I add a trailing optional parameter, bShowIcon, which defaults to false. Only when it is true and the call made something newly collectable does the check turn the icon on, using the same statement as the step change. It never turns the icon off, because something else may have lit it.

Changing the return type from void to int is compatible with calls written as statements, and the new parameter sits at the end with a default, so positional arguments keep their meaning. The one thing that would stop compiling is code that assigns the method to a delegate type returning void. That seems unlikely for a method with this signature, but it is worth a quick search before merging. Scripts built separately against the old signature would have to be rebuilt, which is normal when the project is compiled as a whole.

The empty cases deserve some care. If a kind has no state list, the helper returns 0 as soon as Count is 0, before it asks for AsArray. I take that order deliberately, since asking for an array on an absent node may create one in this JSON library, and a pure query should not alter the user's data. I have not confirmed that behaviour, but the early return makes the question moot.

Nothing that is saved changes. The stored states keep their values of wait, gift and complete, no key is added, and the before and after counts only read. The added work is two short passes over one kind's states per check, which is negligible beside the table lookups the method already does. The total passes over each kind's states once, which is fine for opening a popup, though I would not call it every frame.

One design choice I considered was to have the check return a bool. It would be enough for the icon, but a message such as one saying how many missions were completed needs the number, and comparing it with 0 gives the bool anyway. I also considered lighting the icon inside the count methods and rejected it, because a getter that alters the screen would surprise whoever calls it.

Tests should pin the transition rule first: the 10, 20, 30 example returns 1 with value 25, an identical second call returns 0, and the states match what they are today. A mission in complete must never be counted. For fellowUpgrade, a call with bComplete false returns 0 and one with it true returns 1 for a waiting mission. The count for one kind and the total should agree when only that kind has gifts. Finally, the icon should stay untouched without bShowIcon, and with it should light only when the returned number is above 0.

@@ -4,7 +4,9 @@
  * step. setEventStep and eventStepUp write it back and turn on gameMgr's event icon.
  * eventStep1CompleteCheck compares a reported progress value against per-mission thresholds in
  * eventInfo/eventStepInfo0 and marks the missions that were reached in the user's eventStep0 state
- * arrays. All changes are written straight into the JSON nodes returned by CDTables.
+ * arrays. It returns how many missions became gift in that call and can turn on the event icon for
+ * them. eventStep1GiftCount and eventStep1GiftTotal tell how many gifts are waiting. All changes
+ * are written straight into the JSON nodes returned by CDTables.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// Each kind selects the JSON key of the same name in both the threshold table and the user
-	/// data.
+	/// data. countGiftStates builds that key from the member name, so a member and its key have to
+	/// be renamed together.
 	/// </summary>
 	public enum EEVENTSTEP1_TYPE
 	{
@@ -129,6 +132,53 @@
 		gameMgr.instance.eventNewIcon.SetActive (true);
 	}
 
+	/// <summary>
+	/// Returns how many missions of one kind are in the gift state right now. Missions in wait or
+	/// complete are not counted, and nothing is changed by asking.
+	/// </summary>
+	public int eventStep1GiftCount(EEVENTSTEP1_TYPE type){
+		string tempString = "/DB/tables/user/eventInfo/eventStep0";
+		DMSimpleJSON.JSONNode userJson = CDTables.instance.GetData (tempString.Substring (4));
+		return countGiftStates (userJson, type);
+	}
+
+	/// <summary>
+	/// Returns how many missions are in the gift state over all kinds together. Every member of
+	/// EEVENTSTEP1_TYPE is included.
+	/// </summary>
+	public int eventStep1GiftTotal(){
+		string tempString = "/DB/tables/user/eventInfo/eventStep0";
+		DMSimpleJSON.JSONNode userJson = CDTables.instance.GetData (tempString.Substring (4));
+
+		int total = 0;
+		foreach(EEVENTSTEP1_TYPE type in System.Enum.GetValues (typeof(EEVENTSTEP1_TYPE))) {
+			total += countGiftStates (userJson, type);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Counts the gift states of one kind below the given eventStep0 user node. A kind without any
+	/// states counts as 0.
+	/// </summary>
+	int countGiftStates(DMSimpleJSON.JSONNode userJson, EEVENTSTEP1_TYPE type){
+		DMSimpleJSON.JSONNode stateNode = userJson[type.ToString ()]["state"];
+		int stateCount = stateNode.Count;
+		// Leave before AsArray, so that only a filled node is ever asked for its array.
+		if(stateCount == 0) {
+			return 0;
+		}
+
+		DMSimpleJSON.JSONArray stateJsonArray = stateNode.AsArray;
+		int giftCount = 0;
+		for(int i = 0; i < stateCount; i++){
+			if(stateJsonArray[i].AsInt == (int)EEVENTSTATE.gift) {
+				giftCount++;
+			}
+		}
+		return giftCount;
+	}
+
 	public void eventStep2CompleteCheck(){
 	}
 
@@ -137,8 +187,12 @@
 	/// below complete, is set to gift. For example, thresholds 10, 20, 30 with states wait,
 	/// complete, wait and value 25 end as gift, complete, wait. fellowUpgrade ignores value and
 	/// instead marks only the mission at index step, and only when bComplete is true.
-	/// </summary>
-	public void eventStep1CompleteCheck(EEVENTSTEP1_TYPE type, int value, int step = 0, bool bComplete = false)
+	/// The return value is the number of missions that became gift in this call. Missions that were
+	/// in gift before are not counted again, so the example returns 1 and repeating it returns 0.
+	/// With bShowIcon the event icon is turned on when that number is above 0. The icon is never
+	/// turned off here.
+	/// </summary>
+	public int eventStep1CompleteCheck(EEVENTSTEP1_TYPE type, int value, int step = 0, bool bComplete = false, bool bShowIcon = false)
 	{
 		string tempString = "/DB/eventInfo/eventStepInfo0";
 		// The keys resolve to eventInfo/eventStepInfo0 for the thresholds and
@@ -182,6 +236,8 @@
 		DMSimpleJSON.JSONArray eventStep0UserInfoJson = null;
 		int eventStep = 0;
 		int itemNum = 0;
+		// Taken before any state is written, to be compared with the count after the switch.
+		int giftCountBefore = countGiftStates (eventStepUser0InfoJson, type);
 
 		switch(type) {
 		case EEVENTSTEP1_TYPE.stage:
@@ -317,6 +373,14 @@
 
 
 		}
+
+		// The switch only moves states to gift and never away from it, so the growth of the gift
+		// count is exactly the number of missions that were newly reached.
+		int newGiftCount = countGiftStates (eventStepUser0InfoJson, type) - giftCountBefore;
+		if(bShowIcon && newGiftCount > 0) {
+			gameMgr.instance.eventNewIcon.SetActive (true);
+		}
+		return newGiftCount;
 	}
 
 }
